The fold handlers that combine two children of a node each write out the same join by hand. The rule that the first child's entries come before the second's is therefore repeated in five places, and three of those handlers (data-set changes, keys and fields) differ only in the node type. Both inputs have the same type, so a swapped pair in one copy would compile and silently reorder the colouring entries. Please have the ordering rule stated once and followed by all five handlers. Results, laziness, handler names and shared instances must stay as they are today.

The handlers in this part of the fold turn the folded results of a node's children into one sequence for the node. Where a node has two children that matter, the handler takes the two accumulators, reads Result from each and passes them to SeqModule.Append. That happens in SequenceAppender for data-set changes, KeySequenceAppender for keys, FieldSequenceAppender for fields, TypeDefinitionAppender2 for a type definition and a property, and FieldPropertyClosure for an identifier list and a property.

All five make the same decision, that the first child's entries come before the second's, and each makes it on its own. The join line also spells out its full element type, a tuple of a path and a further tuple of an optional declaration block, a statement and a position array. The part that matters, the order of the two arguments, sits at the very end of a line that is mostly type name. That is where a reviewer is least likely to look.

The risk is concrete because the type system does not help. Both arguments of the join are sequences of the same element type, so writing the second accumulator first compiles cleanly and changes only the order of entries. Take SequenceAppender with a first change that folds to a, b and a second that folds to c. Today it yields a, b, c. With the two arguments exchanged in that one copy it would yield c, a, b, while the key and field handlers went on giving first-then-second.

Nothing is wrong with the output now; all five copies agree. What I want to fix is that the agreement is kept by hand. So the goal is to hold the rule once and leave each handler with only what is its own, without changing what any handler returns. This is a restructuring and I treat any visible difference in results as a mistake.

The smallest shared piece is a private static method on CodeColoring, AppendInChildOrder, which takes the first and second sequences and returns their concatenation. All five joins can use it, including the two whose children have different node types, because by the time Result has been read only the sequences remain. It makes the same SeqModule.Append call as before, with the element type inferred from the arguments instead of written out.

For the three handlers that join two children of the same node type I can go further. Their declarations differ only in DataSetChange, Key or Field, and their Invoke bodies differ only in parameter names. A generic abstract base, SiblingEntriesAppender, carries that signature with the node type as its parameter and implements Invoke once. I seal the override there, so that a handler deriving from it cannot quietly bring in an order of its own.

I considered making TypeDefinitionAppender2 and FieldPropertyClosure derive from a common base too, and decided against it. The first takes five arguments, including a tuple and a position array; the second is the last step of a curried handler and reads its accumulators from its own fields. A base wide enough for both would need extra type parameters and unused slots, and would hide more than it shares. Having them call the method is enough to bring them under the same rule.

I also leave the handlers that hand on a single child's Result alone. There is no order to settle with one child, so there is nothing that could drift between copies. Pulling them in would make this larger without serving the purpose. The same goes for the leaf handlers that return a stored sequence: they join nothing.

The long sequence type would otherwise appear several more times in the new method and base class, so I introduce a file-level alias, StatementEntries. The expression handlers elsewhere in the program already use that name for their return type, so it should read naturally. A using alias has to name its target in full, since it cannot lean on the namespace imports beside it, so the alias is written with global-qualified names. It is only another spelling of the same type, and signatures I do not touch remain compatible with it.

The three handler classes must keep their names and their instance fields, because the code that assembles the fold probably passes SequenceAppender.AppenderInstance, KeySequenceAppenderInstance and FieldSequenceAppenderInstance by name. They do. Each class still derives, through the new base, from the same closure type with the same type arguments, so it converts to the same function type as before. I mark the base Serializable because the derived classes carry that attribute, and a base without it would undermine it.

Once Invoke moves out, these three classes contain only the shared instance and the constructors that build it. I give the field an initializer and drop the explicit static and instance constructors, which is how other handlers in the program create their instances. The runtime may then pick a slightly different moment to create the object, but it still exists before anyone can read the field, and since the handler has no state the moment has no effect. The header comment and the remark on the key handler's instance both mention static constructors, so their wording has to change with it.

Laziness needs care, because the sequences may be costly or may be walked only in part. SeqModule.Append returns a sequence that touches neither input until it is iterated, and the shared method returns that object directly. I do not copy into a list or look for an empty input, since either would iterate earlier than today. Failures also stay put: a null accumulator still fails when Result is read inside Invoke, and a null sequence still reaches the same library call.

Working the values through the new code gives the same answers. For the data-set case, firstacc.Result is a, b and secondacc.Result is c, the method receives them in that order and yields a, b, c. For FieldPropertyClosure, an identifier list folded to x, y and a property folded to z still give x, y, z, because the accumulators are read from the fields exactly as before and only the final call differs. If both children are empty, the result is empty in both versions.

A test should drive each of the five handlers with distinct entries on each side and check the exact order, not just the set, since order is what the change protects. A second check should pass sequences that throw when iterated and confirm that Invoke itself returns without throwing. It is also worth asserting that each of the three instance fields is non-null and usable through the curried function type, as that is probably how the fold consumes them.

@@ -4,10 +4,12 @@
  * a Statement and a position array. Each handler is an FSharpFunc whose first argument is the
  * current NodePath and whose other arguments are the already folded results of the node's
  * children, each exposing its sequence through Result. Branch nodes join their children's
- * sequences with SeqModule.Append, so entries come out in child order. Wrapper nodes hand one
- * child's sequence on unchanged, and leaf nodes return a sequence fixed when the handler was made.
- * Handlers that hold no state are kept as single shared instances created in their static
- * constructors.
+ * sequences, and every join written out in this file goes through AppendInChildOrder, so entries
+ * come out in child order. Handlers whose two children have the same node type share their Invoke
+ * through SiblingEntriesAppender. Wrapper nodes hand one child's sequence on unchanged, and leaf
+ * nodes return a sequence fixed when the handler was made.
+ * Handlers that hold no state are kept as single shared instances created when their type is
+ * initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,55 @@
 using Microsoft.FSharp.Reflection;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Collections;
+// The folded result of one node: a path paired with the optional declarations, the statement and
+// the positions found there. An alias cannot use the imports above, so every name is written in
+// full.
+using StatementEntries = global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>;
 
 namespace Vallavan.Services.WorkspaceQuery
 {
   public static partial class CodeColoring
   {
+    /// <summary>
+    /// Joins the entries of two children of one node, the first child's entries before the
+    /// second's. Both arguments have the same type, so the compiler cannot notice a swapped pair;
+    /// keeping the join here means the order is settled once for every handler that calls it.
+    /// </summary>
+    private static StatementEntries AppendInChildOrder(StatementEntries first, StatementEntries second)
+    {
+      // SeqModule.Append builds a lazy concatenation without enumerating either input; for
+      // example, if first yields a, b and second yields c, the returned sequence yields a, b, c.
+      // The inputs are not tested for being empty, because that would start iterating them.
+      return global::Microsoft.FSharp.Collections.SeqModule.Append(first, second);
+    }
+
+    /// <summary>
+    /// Base for handlers of a node with two children of the same node type TNode. The folded
+    /// results of the children are joined in the order the fold passes them; the path argument
+    /// does not change the result.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class SiblingEntriesAppender<TNode> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<TNode, StatementEntries>, global::Vallavan.Folder.Folded<TNode, StatementEntries>, StatementEntries>
+    {
+      /// <summary>
+      /// For use by the derived handlers only; the base keeps no state.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      protected SiblingEntriesAppender()
+      {
+      }
+
+      /// <summary>
+      /// firstacc and secondacc are the accumulators produced by folding the two children; only
+      /// their Result sequences feed the output. Sealed so that a derived handler cannot bring in
+      /// an order of its own.
+      /// </summary>
+      public sealed override StatementEntries Invoke(Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<TNode, StatementEntries> firstacc, global::Vallavan.Folder.Folded<TNode, StatementEntries> secondacc)
+      {
+        return AppendInChildOrder(firstacc.Result, secondacc.Result);
+      }
+    }
+
     internal sealed partial class ConstantSequenceFunction5 : global::Microsoft.FSharp.Core.FSharpFunc<Vallavan.Semantics.NodePath, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>
     {
       /// <summary>
@@ -42,41 +88,13 @@
     /// entries followed by the second's; the path argument does not change the result.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class SequenceAppender : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<Vallavan.Syntax.DataSetChange, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, global::Vallavan.Folder.Folded<Vallavan.Syntax.DataSetChange, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>
+    internal sealed class SequenceAppender : SiblingEntriesAppender<Vallavan.Syntax.DataSetChange>
     {
       /// <summary>
       /// One shared instance is enough because the handler keeps no per-call state, so every fold
       /// that needs this handler can pass the same object.
       /// </summary>
-      internal static readonly SequenceAppender AppenderInstance;
-
-      /// <summary>
-      /// The static constructor runs before first use of the type, so AppenderInstance is set
-      /// before any caller reads it.
-      /// </summary>
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      static SequenceAppender()
-      {
-        AppenderInstance = new SequenceAppender();
-      }
-
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      internal SequenceAppender()
-      {
-      }
-
-      /// <summary>
-      /// dsc1acc and dsc2acc are the accumulators produced by folding the two changes; only their
-      /// Result sequences feed the output.
-      /// </summary>
-      public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<Vallavan.Syntax.DataSetChange, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> dsc1acc, global::Vallavan.Folder.Folded<Vallavan.Syntax.DataSetChange, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> dsc2acc)
-      {
-        // SeqModule.Append builds a lazy concatenation without enumerating either input; for
-        // example, if dsc1acc.Result yields a, b and dsc2acc.Result yields c, the returned
-        // sequence yields a, b, c, and reordering the arguments would reverse which change's
-        // entries come first.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>(dsc1acc.Result, dsc2acc.Result);
-      }
+      internal static readonly SequenceAppender AppenderInstance = new SequenceAppender();
     }
     
     /// <summary>
@@ -148,34 +166,12 @@
     /// data-set changes: first key's entries, then second key's.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class KeySequenceAppender : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<Vallavan.Syntax.Key, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, global::Vallavan.Folder.Folded<Vallavan.Syntax.Key, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>
-    {
-      /// <summary>
-      /// Stateless, so a single instance created by the static constructor is shared by every
-      /// caller.
-      /// </summary>
-      internal static readonly KeySequenceAppender KeySequenceAppenderInstance;
-
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      static KeySequenceAppender()
-      {
-        KeySequenceAppenderInstance = new KeySequenceAppender();
-      }
-
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      internal KeySequenceAppender()
-      {
-      }
-
-      /// <summary>
-      /// k1acc and k2acc come from folding the two keys; argument order decides output order.
-      /// </summary>
-      public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<Vallavan.Syntax.Key, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> k1acc, global::Vallavan.Folder.Folded<Vallavan.Syntax.Key, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> k2acc)
-      {
-        // Lazy concatenation: the result is empty only when both inputs are empty, and neither
-        // input is iterated until the result is.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>(k1acc.Result, k2acc.Result);
-      }
+    internal sealed class KeySequenceAppender : SiblingEntriesAppender<Vallavan.Syntax.Key>
+    {
+      /// <summary>
+      /// Stateless, so a single instance is shared by every caller.
+      /// </summary>
+      internal static readonly KeySequenceAppender KeySequenceAppenderInstance = new KeySequenceAppender();
     }
     
     /// <summary>
@@ -278,7 +274,7 @@
         global::Vallavan.Folder.Folded<Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> pacc = this.pacc;
         // For example, if the identifier list folded to entries x, y and the property folded to z,
         // the node yields x, y, z.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>(fieldsacc.Result, pacc.Result);
+        return AppendInChildOrder(fieldsacc.Result, pacc.Result);
       }
     }
     
@@ -317,30 +313,9 @@
     /// Joins two Field children's folded sequences, first field's entries before the second's.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class FieldSequenceAppender : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<Vallavan.Syntax.Field, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, global::Vallavan.Folder.Folded<Vallavan.Syntax.Field, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>
-    {
-      internal static readonly FieldSequenceAppender FieldSequenceAppenderInstance;
-
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      static FieldSequenceAppender()
-      {
-        FieldSequenceAppenderInstance = new FieldSequenceAppender();
-      }
-
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      internal FieldSequenceAppender()
-      {
-      }
-
-      /// <summary>
-      /// f1acc and f2acc hold the folded results of the two fields in the order the fold passes
-      /// them.
-      /// </summary>
-      public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<Vallavan.Syntax.Field, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> f1acc, global::Vallavan.Folder.Folded<Vallavan.Syntax.Field, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> f2acc)
-      {
-        // Lazy concatenation; neither field's sequence is iterated here.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>(f1acc.Result, f2acc.Result);
-      }
+    internal sealed class FieldSequenceAppender : SiblingEntriesAppender<Vallavan.Syntax.Field>
+    {
+      internal static readonly FieldSequenceAppender FieldSequenceAppenderInstance = new FieldSequenceAppender();
     }
     
     /// <summary>
@@ -371,7 +346,7 @@
       {
         // Type-definition entries come first, then property entries; for example, t1 and t2
         // followed by q give t1, t2, q.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>(tdacc.Result, pacc.Result);
+        return AppendInChildOrder(tdacc.Result, pacc.Result);
       }
     }
 
